When a recurring invoice is saved, InsertData writes a master line, a VAT line and an analysis line, and spells out every column value separately for each. Most of those values are identical on all three, so the few that really differ, such as amounts, narration, cost centre and template, are hard to pick out. A change to a shared detail must also be made three times, and missing one leaves the lines of a bill disagreeing. State the shared details once, and leave at each line only what is particular to it. The stored rows and results must stay exactly the same.

InsertData fills one command up to three times: for the master control line in Add mode, then for the VAT line and the analysis line when the bill is not split. Each time it gives a value to every parameter of the same insert statement. That comes to forty-one values per line, written out in full at each of the three places.

Comparing the three groups name by name, thirty of the values come from the same source every time. They are the transaction, client and job IDs, the document and reference numbers, the date, the "Sales Invoice" type, the reconcile fields, the header narration, the process flag, the schedule, the VAT details, the zero balance, the bill options and the created and changed stamps.

The other eleven are what gives a line its meaning: CostCentreID, TranSubType, NominalID, AnalysisID, Debit, Credit, Narration, VATREFID, NETAMOUNT, GROSSAMOUNT and TemplateID. Some of these happen to agree between two lines. The VAT and analysis lines both store TemplateID 0 and intCostCentreID, for instance, but the master line stores intTemplateID and cost centre 0, so neither is common to the whole bill.

The trouble is that nothing in the layout separates the two kinds. The analysis line takes strSplitNarration where the others take strNarration, and that single difference sits between a reconcile date and a header narration that are the same everywhere. Today it takes a comment to make it stand out. A reader checking whether a difference is deliberate has to compare three long runs of calls by eye.

It is also fragile. If the source of PutOnHold or LastEntry has to change, the same alteration is needed in three places. Forgetting one raises no error, because the parameter is still supplied; the bill simply ends up with lines that disagree about their own schedule. I want that mistake to be impossible for the values that belong to the bill as a whole.

So I put the thirty shared values into one private method on the class, AddSharedLineParameters, which takes the command and reads the object's fields just as the present calls do. Each of the three places calls it first and then adds its own eleven. It uses the same AddIntParameter, AddCharParameter, AddDateParameter and AddDblParameter calls with the same arguments, so each value reaches the command by the same route as before.

One alternative is a single method that takes the eleven varying values as arguments and builds a complete line. I decide against it. Eleven positional arguments, most of them int, double or string, would be easy to transpose, and a swapped nominal and analysis ID would still compile. Keeping the named parameter beside each value at the point of use is safer and leaves the existing comments next to what they explain.

Another option is to fill the command once and overwrite only the differing values for the later lines. That saves more calls, but then a line's contents depend on what the previous one left behind. The master line is written only in Add mode, so the VAT line would start from a different state in the two modes. Clearing the parameters and filling them afresh for each line avoids that, and I keep it.

Take an Add of an unsplit bill with net 100, VAT 20, gross 120, cost centre 7 and template 3. At present the master line gets debit 120, credit 0, CostCentreID 0, TemplateID 3, NETAMOUNT 100, GROSSAMOUNT 120 and VATAMOUNT 20. With the new lines the VATAMOUNT of 20 and the BALANCE of 0 come from the shared method and the rest are still set in place, so the row is the same.

For the same bill the VAT line stores credit 20, with NETAMOUNT and GROSSAMOUNT both 20, cost centre 7 and template 0. If that row gets identity 58, the analysis line stores VATREFID 58, NETAMOUNT 100 and GROSSAMOUNT 120, again with cost centre 7 and template 0. None of those differing values moves into the shared method, so both rows come out as they do now, including the analysis line's own narration.

The order in which parameters join the command does change: the shared ones now come first, and cost centre follows them. The names are matched to the statement's named parameters and not by position, so this has no effect on the stored row. It would matter only if one of the Add helpers depended on what was already in the collection; they probably just append a named parameter, and that is worth a quick check.

The real risk is a name supplied twice or not at all. A duplicate or a missing parameter would make the insert fail, most likely for every bill. I therefore check the thirty shared names against the eleven left at each line: the sets do not overlap, and together they make the forty-one each line supplies today. BALANCE deserves a second look, since it sits among amounts that vary, but it is a plain zero on all three.

InsertBillforSplit stays as it is. It takes its amounts, VAT details, nominal, narrations, discount and cost centre from arguments, so sharing the bill-wide VAT fields with it would be wrong. The new method's summary says that it serves the lines of InsertData, so nobody reaches for it there by mistake. Callers are not affected either: the existing tests call InsertData("Add") and use the int it returns, and the signature is untouched.

A test should save an unsplit bill in Add mode with distinct values for cost centre, template, narration and split narration, then read back all three rows. It should check that the shared columns agree across them, that the eleven particular ones hold the values above, and that the analysis row's VATREFID equals the VAT row's identity. An Edit of an unsplit bill is worth covering too, because there the VAT line is the first to be filled.

@@ -82,17 +82,10 @@
       	// and the method returns the stored intID.
       	if (Mode == "Add")
       	{
-	    	AddIntParameter(objSQlComm,"@TRANID",intTranID);
-	    	AddIntParameter(objSQlComm,"@CLIENTID",intClientID);
-	    	AddIntParameter(objSQlComm,"@JOBID",intJobID);
+	    	AddSharedLineParameters(objSQlComm);
 	    	// The master control line is written with CostCentreID 0; only the VAT and analysis
 	    	// lines carry intCostCentreID.
 	    	AddIntParameter(objSQlComm,"@CostCentreID",0);
-	    	AddCharParameter(objSQlComm,"@DocNo",strDocNO);
-	    	AddCharParameter(objSQlComm,"@RefNo",strRefNO);
-
-	    	AddDateParameter(objSQlComm,  "@TranDate", dtTranDate);
-	    	AddCharParameter(objSQlComm,"@TranType","Sales Invoice");
 	    	AddCharParameter(objSQlComm,"@TranSubType","Master Control");
 	    	AddIntParameter(objSQlComm,"@NominalID",intSalesControlID);
 	    	if(!IsSplitted)
@@ -106,37 +99,12 @@
 	    	// dblGrossAmount is 120.
 	    	AddDblParameter(objSQlComm,"@Debit", dblGrossAmount);
 	    	AddDblParameter(objSQlComm,"@Credit", (double) 0);
-	    	AddCharParameter(objSQlComm,"@Reconciled", strReconciled);
-
-	    	AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
 	    	AddCharParameter(objSQlComm, "@Narration", strNarration);
-	    	AddCharParameter(objSQlComm, "@HeaderNarration",strHeaderNarration);
-	    	AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-	    	AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-	    	AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-	    	AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-	    	AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-	    	AddDblParameter(objSQlComm, "@VATAMOUNT",dblVATAmount);
-	    	AddIntParameter(objSQlComm, "@VATID", intVATID);
-	    	AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
-
-	    	AddDblParameter(objSQlComm,"@VATRATE",dblVATRate);
 	    	// The master line carries VATREFID 0; only analysis lines point at a VAT line.
 	    	AddIntParameter(objSQlComm, "@VATREFID",0);
 	    	AddDblParameter(objSQlComm, "@NETAMOUNT", dblNetAmount);
 	    	AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblNetAmount + dblVATAmount);
-	    	AddDblParameter(objSQlComm, "@BALANCE", (double) 0);
-	    	AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-	    	AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-	    	AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-	    	AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
 	    	AddIntParameter(objSQlComm, "@TemplateID",intTemplateID);
-		    AddDateParameter(objSQlComm, "@LastEntry",dtLastEntry);
-		    AddIntParameter(objSQlComm, "@EntriesPosted",intEntriesPosted);
-	    	AddIntParameter(objSQlComm, "@LastChangedBy", intLastChangedBy);
-	    	AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-	    	AddIntParameter(objSQlComm,"@CreatedBy", intUserID);
-	    	AddDateParameter(objSQlComm, "@CreatedOn",dtCreatedOn);
 	    	// Runs the insert and returns the identity row. If no row is read, mID stays 0 and
 	    	// intID is set to 0.
 	    	objReader = objSQlComm.ExecuteReader();
@@ -158,16 +126,9 @@
 		{
 	    	/*Insert the VAT only line for the above */
 	      	objSQlComm.Parameters.Clear();
-	    	AddIntParameter(objSQlComm,"@TRANID",intTranID);
-	    	AddIntParameter(objSQlComm,"@CLIENTID",intClientID);
-	    	AddIntParameter(objSQlComm,"@JOBID",intJobID);
+	    	AddSharedLineParameters(objSQlComm);
 	    	// From here on the cost centre is intCostCentreID, not the 0 used on the master line.
 	    	AddIntParameter(objSQlComm,"@CostCentreID",intCostCentreID);
-
-	    	AddCharParameter(objSQlComm,"@DocNo",strDocNO);
-	    	AddCharParameter(objSQlComm,"@RefNo",strRefNO);
-	    	AddDateParameter(objSQlComm,  "@TranDate", dtTranDate);
-	    	AddCharParameter(objSQlComm, "@TranType","Sales Invoice");
 	    	AddCharParameter(objSQlComm, "@TranSubType","VAT");
 	    	// The VAT line credits the VAT control nominal by dblVATAmount and records the sales
 	    	// control as its AnalysisID. With net 100 and VAT 20, it credits 20.
@@ -175,37 +136,14 @@
 	    	AddIntParameter(objSQlComm,"@AnalysisID",intSalesControlID);
 	    	AddDblParameter(objSQlComm,"@Debit", (double) 0);
 	    	AddDblParameter(objSQlComm,"@Credit", dblVATAmount);
-	    	AddCharParameter(objSQlComm,"@Reconciled", strReconciled);
-	    	AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
 	    	AddCharParameter(objSQlComm, "@Narration", strNarration);
-	    	AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
-	    	AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-	    	AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-	    	AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-	    	AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-	    	AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-	    	AddDblParameter(objSQlComm, "@VATAMOUNT",dblVATAmount);
-	    	AddIntParameter(objSQlComm, "@VATID",intVATID);
-	    	AddCharParameter(objSQlComm, "@VATCODE",strVATCode);
-	    	AddDblParameter(objSQlComm,"@VATRATE",dblVATRate);
 	    	AddIntParameter(objSQlComm, "@VATREFID",0);
 	    	// NETAMOUNT and GROSSAMOUNT both hold the VAT amount on this line.
 	    	AddDblParameter(objSQlComm, "@NETAMOUNT", dblVATAmount);
 	    	AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblVATAmount);
-	    	AddDblParameter(objSQlComm, "@BALANCE", (double) 0);
-	    	AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-	    	AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-	    	AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-	    	AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
 	    	// TemplateID is 0 on the VAT and analysis lines; only the master line keeps
 	    	// intTemplateID.
 	    	AddIntParameter(objSQlComm, "@TemplateID",0);
-		    AddDateParameter(objSQlComm, "@LastEntry",dtLastEntry);
-		    AddIntParameter(objSQlComm, "@EntriesPosted",intEntriesPosted);
-	    	AddIntParameter(objSQlComm,"@LastChangedBy",intLastChangedBy);
-	    	AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-	    	AddIntParameter(objSQlComm,"@CreatedBy", intUserID);
-	    	AddDateParameter(objSQlComm, "@CreatedOn",dtCreatedOn);
 
 	    	objReader = objSQlComm.ExecuteReader();
 
@@ -219,15 +157,8 @@
  	    	/*Insert the Net amount Line against the Control and the Analysis */
 	      	objSQlComm.Parameters.Clear();
 
-	    	AddIntParameter(objSQlComm,"@TRANID",intTranID);
-	    	AddIntParameter(objSQlComm,"@CLIENTID",intClientID);
-	    	AddIntParameter(objSQlComm,"@JOBID",intJobID);
+	    	AddSharedLineParameters(objSQlComm);
 	    	AddIntParameter(objSQlComm,"@CostCentreID",intCostCentreID);
-
-	    	AddCharParameter(objSQlComm,"@DocNo",strDocNO);
-	    	AddCharParameter(objSQlComm,"@RefNo",strRefNO);
-	    	AddDateParameter(objSQlComm,  "@TranDate", dtTranDate);
-	    	AddCharParameter(objSQlComm, "@TranType","Sales Invoice");
 	    	AddCharParameter(objSQlComm, "@TranSubType","Analysis");
 	    	// The analysis line posts to intAnalysisID and credits dblNetAmount. With net 100 and
 	    	// VAT 20, the credits of 20 and 100 add up to the 120 debited on the master line when
@@ -236,36 +167,13 @@
 	    	AddIntParameter(objSQlComm,"@AnalysisID",intSalesControlID);
 	    	AddDblParameter(objSQlComm,"@Debit", (double) 0);
 	    	AddDblParameter(objSQlComm,"@Credit", dblNetAmount);
-	    	AddCharParameter(objSQlComm,"@Reconciled", strReconciled);
-	    	AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
 	    	// This line uses strSplitNarration, whereas the other two lines use strNarration.
 	    	AddCharParameter(objSQlComm, "@Narration", strSplitNarration);
-	    	AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
-	    	AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-	    	AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-	    	AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-	    	AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-	    	AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-	    	AddDblParameter(objSQlComm, "@VATAMOUNT",dblVATAmount);
-	    	AddIntParameter(objSQlComm, "@VATID", intVATID);
-	    	AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
-	    	AddDblParameter(objSQlComm,"@VATRATE",dblVATRate );
 	    	// Links this line to the VAT line inserted just above.
 	    	AddIntParameter(objSQlComm, "@VATREFID",mVATRefID);
 	    	AddDblParameter(objSQlComm, "@NETAMOUNT", dblNetAmount);
 	    	AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblNetAmount + dblVATAmount);
-	    	AddDblParameter(objSQlComm, "@BALANCE", (double) 0);
-	    	AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-	    	AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-	    	AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-	    	AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
 	    	AddIntParameter(objSQlComm, "@TemplateID",0);
-		    AddDateParameter(objSQlComm, "@LastEntry",dtLastEntry);
-		    AddIntParameter(objSQlComm, "@EntriesPosted",intEntriesPosted);
-	    	AddIntParameter(objSQlComm,"@LastChangedBy",intLastChangedBy);
-	    	AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-	    	AddIntParameter(objSQlComm,"@CreatedBy", intUserID);
-	    	AddDateParameter(objSQlComm, "@CreatedOn",dtCreatedOn);
 
 	    	// No identity is needed from the analysis line, so ExecuteNonQuery is used and the
 	    	// trailing SELECT result is discarded.
@@ -296,6 +204,47 @@
       	objSQlComm.Dispose();
       	return 0;
  	  }
+    }
+
+    /// <summary>
+    /// Adds the parameters whose values are the same on the master, VAT and analysis lines written
+    /// by InsertData. The caller clears the command first and then adds what is particular to its
+    /// line: CostCentreID, TranSubType, NominalID, AnalysisID, Debit, Credit, Narration, VATREFID,
+    /// NETAMOUNT, GROSSAMOUNT and TemplateID.
+    /// </summary>
+    private void AddSharedLineParameters(SqlCommand objSQlComm)
+    {
+    	AddIntParameter(objSQlComm, "@TRANID", intTranID);
+    	AddIntParameter(objSQlComm, "@CLIENTID", intClientID);
+    	AddIntParameter(objSQlComm, "@JOBID", intJobID);
+    	AddCharParameter(objSQlComm, "@DocNo", strDocNO);
+    	AddCharParameter(objSQlComm, "@RefNo", strRefNO);
+    	AddDateParameter(objSQlComm, "@TranDate", dtTranDate);
+    	AddCharParameter(objSQlComm, "@TranType", "Sales Invoice");
+    	AddCharParameter(objSQlComm, "@Reconciled", strReconciled);
+    	AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
+    	AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
+    	AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
+    	AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
+    	AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
+    	AddCharParameter(objSQlComm, "@Frequency", strFrequency);
+    	AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
+    	AddDateParameter(objSQlComm, "@LastEntry", dtLastEntry);
+    	AddIntParameter(objSQlComm, "@EntriesPosted", intEntriesPosted);
+    	// Every line carries the VAT details of the whole bill, whatever amount it posts itself.
+    	AddDblParameter(objSQlComm, "@VATAMOUNT", dblVATAmount);
+    	AddIntParameter(objSQlComm, "@VATID", intVATID);
+    	AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
+    	AddDblParameter(objSQlComm, "@VATRATE", dblVATRate);
+    	AddDblParameter(objSQlComm, "@BALANCE", (double) 0);
+    	AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
+    	AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
+    	AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
+    	AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
+    	AddIntParameter(objSQlComm, "@LastChangedBy", intLastChangedBy);
+    	AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
+    	AddIntParameter(objSQlComm, "@CreatedBy", intUserID);
+    	AddDateParameter(objSQlComm, "@CreatedOn", dtCreatedOn);
     }
 
     /// <summary>
